A click area in a message can only open a URL, open the store or close the message. If the message names any other action, it is treated as a URL, so a game cannot use messages to trigger its own behaviour, such as showing an in-game shop.

Let a game supply its own handling for action names it chooses. Clicking such an area should run that handling with the message's data, then notify listeners as usual, and listeners should be able to tell these actions apart and see which name was used. Built-in names must not be replaceable; null or unclaimed names still open a URL.

The set of things a click can do is fixed by the ActionType enum: open a URL, open the store, close. GetActionTypeFromString starts from ActionTypeOpenUrl and changes that only when its switch recognises the string. So a name the class has never heard of is not rejected or reported; it quietly becomes a request to open a URL, whatever the data happens to be.

Take a message whose click area carries the name "OPEN_SHOP" and the data "gems". Today the type comes out as ActionTypeOpenUrl, and the result is probably an OpenURLAction holding "gems", which is not a URL at all. The game never learns that the author of the message wanted its shop. Nothing on the class lets the game step in, because the mapping from string to type is a static method with fixed cases.

The game could subscribe to ActionPerformed and inspect Data, but that is a poor substitute. The action would still be typed as a URL and would probably try to open one, and the original name is lost, since the class keeps only the type and the data. What is needed is for the name itself to lead to the game's code, and for the resulting action to say honestly that it is not one of the built-in three.

I considered having game code subclass ClickAreaAction and register a factory for each name. That follows the pattern of CloseAction and its siblings, but it makes every small behaviour a class, and a factory could return an action with any type, including a misleading one. A plain handler taking the ClickAreaAction is enough: it gets Data, and it gets the name through a new CustomName property. The base class already works as a concrete action that simply notifies, so it can carry the custom case itself.

The enum gets ActionTypeCustom, placed last so that the existing members keep their numeric values. Callers that switch on CurrentAction, such as UIMessagesScreen, have cases for the three existing types, so a custom action matches none of those. UIMessageHandler compares with ActionTypeClose, so a custom action is not taken for a close either. What UIMessagesScreen does with a value outside its cases still has to be checked, but doing nothing extra there would be right.

The handlers live in a static dictionary keyed by name, because creation is static too: PBClickTargetArea calls CreateWithDataAndType with just the data and the name, and it should pick up custom actions without being touched. The price is shared state that outlives a scene, so handlers need a way out as well as a way in. I am not adding locking; these calls belong on the Unity main thread, where clicks are probably handled anyway.

Null deserves care. The current comment promises that a null string falls back to a URL, and a Dictionary throws when asked for a null key. All lookups therefore go through one helper, FindCustomHandler, which returns null for a null name before it touches the dictionary. GetActionTypeFromString(null) then still gives ActionTypeOpenUrl. The comment there needs new wording, since an unknown string is now one that is neither built in nor registered.

Built-in names must keep their meaning. In GetActionTypeFromString the custom check sits before the switch, so a recognised name such as "CLOSE" overwrites whatever the check decided. That alone would let someone register "CLOSE" and then wonder why the handler never runs, so registration refuses it with an ArgumentException. It finds out by asking GetActionTypeFromString whether the name resolves to close or store, which avoids a second list of strings that could drift from the switch.

The URL type has no such protection, because it is the fallback and not a name this method matches on. If messages use some particular string to mean a URL, registering that string would take it over. I cannot tell such a name from any other unknown one here, so the documentation on the registration method should say so. Null and empty names are refused outright, as an absent name must keep falling back to the URL. A null handler is refused as well.

For timing, I look the handler up when the action is performed and do not capture it when the action is created. A message may sit on screen for a while, and the object behind the handler may be gone by the time of the click. If it has unregistered, the click only notifies listeners; if a newer handler has taken the name, that one runs. The type is settled at creation, though, so a handler must be registered before the message is built, which also belongs in the documentation.

Registering a name twice replaces the earlier handler. That creates a trap when scenes change: the new owner may register before the old one cleans up, and removal by name alone would then throw away the new handler. So unregistering takes the handler too and removes the entry only if it is still the same one. Delegate equality covers this, including a method group passed again from the same object.

Within PerformAction the handler runs first and NotifyActionPerformed follows, so listeners hear about something that has already happened. The subclasses call base.PerformAction, and their types are the built-in ones, so for them the new branch is skipped and they only notify as before. If a handler throws, the exception reaches the caller and listeners are not told, which is fair for an action that did not complete. An action built directly with ActionTypeCustom through the public constructor has no name, finds no handler, and just notifies.

With a handler registered for "OPEN_SHOP", the same message now yields ActionTypeCustom, with CustomName "OPEN_SHOP" and Data "gems", and performing it calls the handler once before ActionPerformed fires. Tests should pin that order, and that the name falls back to ActionTypeOpenUrl once unregistered. They should also cover a null name, the refusal of "CLOSE", a click after the handler is gone, and unregistering a stale handler without losing its replacement.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClickAreaAction
@@ -9,7 +10,9 @@
 	public enum ActionType {
 		ActionTypeOpenUrl = 0,
 		ActionTypeOpenStore,
-		ActionTypeClose
+		ActionTypeClose,
+		// Handled by the game, see RegisterCustomAction.
+		ActionTypeCustom
 	}
 	/// <summary>
 	/// Occurs when action performed.
@@ -18,6 +21,12 @@
 
 	private ActionType _actionType;
 	private string _data;
+	// Only set for custom actions.
+	private string _customName;
+
+	// Handlers supplied by the game, by action type string.
+	private static readonly Dictionary<string, System.Action<ClickAreaAction>> _customHandlers =
+		new Dictionary<string, System.Action<ClickAreaAction>> ();
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ClickAreaAction"/> class.
@@ -48,6 +57,59 @@
 			return this._actionType;
 		}
 	}
+	/// <summary>
+	/// Gets the type string a custom action was created from.
+	/// </summary>
+	/// <value>The registered type string, or null for the built-in actions.</value>
+	public string CustomName {
+		get {
+			return _customName;
+		}
+	}
+
+	/// <summary>
+	/// Registers a handler for an action type string chosen by the game, replacing any earlier one.
+	/// Register before the message is created. A string that messages use for plain
+	/// URLs should not be registered, as it would no longer open them.
+	/// </summary>
+	/// <param name="typeString">Type string; the built-in ones are refused.</param>
+	/// <param name="handler">Called with the action when it is performed.</param>
+	public static void RegisterCustomAction(string typeString, System.Action<ClickAreaAction> handler)
+	{
+		if (string.IsNullOrEmpty (typeString)) {
+			throw new ArgumentException ("A custom action needs a type string.", "typeString");
+		}
+		if (handler == null) {
+			throw new ArgumentNullException ("handler");
+		}
+		ActionType current = GetActionTypeFromString(typeString);
+		if (current == ActionType.ActionTypeClose || current == ActionType.ActionTypeOpenStore) {
+			throw new ArgumentException ("The type string belongs to a built-in action.", "typeString");
+		}
+		_customHandlers[typeString] = handler;
+	}
+
+	/// <summary>
+	/// Removes a custom handler, unless another one has replaced it in the meantime.
+	/// </summary>
+	/// <param name="typeString">Type string used to register.</param>
+	/// <param name="handler">The handler that was registered.</param>
+	public static void UnregisterCustomAction(string typeString, System.Action<ClickAreaAction> handler)
+	{
+		if (handler != null && FindCustomHandler(typeString) == handler) {
+			_customHandlers.Remove (typeString);
+		}
+	}
+
+	private static System.Action<ClickAreaAction> FindCustomHandler(string typeString)
+	{
+		System.Action<ClickAreaAction> handler = null;
+		// The dictionary does not accept a null key.
+		if (typeString != null) {
+			_customHandlers.TryGetValue (typeString, out handler);
+		}
+		return handler;
+	}
 
 	/// <summary>
 	/// Gets the action by the iven string data.
@@ -56,8 +118,11 @@
 	/// <param name="typeString">Type string.</param>
 	public static ActionType GetActionTypeFromString(string typeString)
 	{
-		// Any unknown or null string falls back to opening a URL.
+		// A null string, or one neither built in nor registered, falls back to opening a URL.
 		ActionType ret = ActionType.ActionTypeOpenUrl;
+		if (FindCustomHandler(typeString) != null) {
+			ret = ActionType.ActionTypeCustom;
+		}
 		switch (typeString) {
 		case "CLOSE":
 			ret = ActionType.ActionTypeClose;
@@ -89,6 +154,10 @@
 		case ActionType.ActionTypeClose:
 			ret = new CloseAction ();
 			break;
+		case ActionType.ActionTypeCustom:
+			ret = new ClickAreaAction (pData, type);
+			ret._customName = pActionTypeString;
+			break;
 		// Unreachable while every enum value has its own case above.
 		default:
 			ret = new ClickAreaAction (pData, type);
@@ -108,10 +177,17 @@
 		}
 	}
 	/// <summary>
-	/// Performs the action.
+	/// Performs the action. A custom action runs its handler before listeners are notified.
 	/// </summary>
 	public virtual void PerformAction()
 	{
+		if (_actionType == ActionType.ActionTypeCustom) {
+			// The handler may have been unregistered since this action was created.
+			System.Action<ClickAreaAction> handler = FindCustomHandler(_customName);
+			if (handler != null) {
+				handler(this);
+			}
+		}
 		this.NotifyActionPerformed ();
 	}
 
